When an FTP transfer through the web client misbehaves, nothing records what actually happened. Nobody can tell which SSL, certificate-check, passive-mode and keep-alive settings a request went out with. A download that fails inside the background response task leaves no trace beyond the exception that eventually surfaces. An aborted download leaves no record at all. The worst case is the empty-file case the download wrapper exists to work around: if it ever recurs, nothing shows what the server answered. I want these events written to standard .NET tracing. Server credentials must never appear in that output.

Today `GetWebRequest` copies the SSL, passive-mode and keep-alive settings onto every `FtpWebRequest`. It calls `DisableCheckCert` when SSL is on and certificate checking is off, and it wraps downloads in `SyncResponseRequest`. None of this is observable. The nested request forwards `GetResponse` straight to the wrapped request, and its `BeginGetResponse` runs that call on a task. If the server refuses the login, or the TLS handshake fails, the only evidence is the exception that `EndGetResponse` unwraps and rethrows. By then the URI and settings are gone. `Abort`, which `CancelAsync` reaches in the download code, is equally silent.

The class comment explains why downloads are wrapped at all. On Mono, an asynchronous `FtpWebRequest` can return a response before its data stream is set, and the file ends up empty with no error. That is exactly the kind of failure that needs a record of the response. I want to know the status code, the status description and the content length the server reported for each download, so an empty file can be matched against what the response claimed.

I use `System.Diagnostics.Trace` with a fixed category. It is standard library, needs no configuration in this class, and costs nothing when no listener is attached. The application can route it wherever it likes. I do not introduce a logging abstraction or event. This class is a thin `WebClient` subclass, and the callers only set properties and call `CancelAsync`, so nothing else has to change.

I trace in three places. The first is in `GetWebRequest`, after the settings and the optional certificate override are applied and before the download wrap. It records the method, the address and the four effective values. The second is a single private helper in `SyncResponseRequest` that both `GetResponse` and the task body in `BeginGetResponse` call. It traces the `FtpWebResponse` details on success. On failure it traces the exception type and message, then rethrows with a bare `throw;`. Routing both paths through one helper keeps the synchronous and asynchronous downloads identical. Because the rethrow is bare, the task still faults with the original exception. `EndGetResponse` therefore still unwraps the same type, and its comment stays true. The third place is `Abort`, which now records the cancellation before forwarding it.

Credentials are the main edge case. A `WebClient` address may carry user info. So a static helper formats the URI with `GetComponents` using scheme, server and path-and-query only, and user info never reaches the trace. A relative or null URI is passed through as its original string or "(null)" instead of throwing inside a diagnostic. `StatusDescription` from FTP usually ends in a line break, so it is trimmed. A null description becomes empty. `ContentLength` is printed as reported, which may well be -1 for some servers. That still has diagnostic value.

Take a download of ftp://user@example.net/data/a.txt with SSL and passive on, certificate checking off, and keep-alive set to true as the download code does. Today no output is produced at all. With the new lines, the first trace reads "FTP request: RETR ftp://example.net/data/a.txt (SSL=True, CheckCert=False, Passive=True, KeepAlive=True)". A success then adds a line such as "FTP download response: ftp://example.net/data/a.txt 150 (…), ContentLength=…" with the server's own values. A rejected login adds "FTP download failed: ftp://example.net/data/a.txt (WebException: …)", and the same `WebException` still reaches the caller.

For an upload the request trace says "STOR" and nothing else is logged, because uploads are not wrapped. Non-FTP requests produce no trace. Return values, exception types, defaults and the order of setting properties are all untouched. Only the download response path gains a try/catch, and it rethrows.

A test should pin down a few things. The request trace must contain the effective settings and must not contain the user name from the URI. A faulted download must still make `EndGetResponse` throw the original exception type, not `AggregateException`. `Abort` must still reach the wrapped request after writing its line. A test listener added to `Trace.Listeners` can capture the output for these checks.

@@ -5,6 +5,7 @@
  * created, so a change affects only later transfers. Non-FTP requests pass through untouched.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -67,6 +68,10 @@
                 {
                     Ralvanex.Utilities.Ftp.FtpCommand.DisableCheckCert(ftpRequest);
                 }
+                Trace.WriteLine(string.Format(
+                    "FTP request: {0} {1} (SSL={2}, CheckCert={3}, Passive={4}, KeepAlive={5})",
+                    ftpRequest.Method, DescribeUri(address), this.enableSsl, this.checkCert,
+                    this.usePassiveMode, this.keepAlive), TraceCategory);
                 // Only downloads are wrapped; uploads, listings and other FTP methods keep the
                 // plain request and its own asynchronous path.
                 if (ftpRequest.Method == WebRequestMethods.Ftp.DownloadFile)
@@ -100,14 +105,42 @@
 
             public override WebResponse GetResponse()
             {
-                return this.request.GetResponse();
+                return this.GetAndTraceResponse();
+            }
+
+            /// <summary>
+            /// 包んだ要求の応答を取得し、結果または失敗をトレースに書く
+            /// </summary>
+            private WebResponse GetAndTraceResponse()
+            {
+                try
+                {
+                    WebResponse response = this.request.GetResponse();
+                    FtpWebResponse ftpResponse = response as FtpWebResponse;
+                    if (ftpResponse != null)
+                    {
+                        Trace.WriteLine(string.Format(
+                            "FTP download response: {0} {1} ({2}), ContentLength={3}",
+                            DescribeUri(this.request.RequestUri), (int)ftpResponse.StatusCode,
+                            ftpResponse.StatusDescription == null ? string.Empty : ftpResponse.StatusDescription.Trim(),
+                            ftpResponse.ContentLength), TraceCategory);
+                    }
+                    return response;
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(string.Format(
+                        "FTP download failed: {0} ({1}: {2})",
+                        DescribeUri(this.request.RequestUri), ex.GetType().Name, ex.Message), TraceCategory);
+                    throw;
+                }
             }
 
             public override IAsyncResult BeginGetResponse(AsyncCallback callback, object state)
             {
                 // The state object is passed to StartNew so the returned task's AsyncState is the
                 // caller's state, and the task itself serves as the IAsyncResult.
-                Task<WebResponse> task = Task.Factory.StartNew(s => this.request.GetResponse(), state);
+                Task<WebResponse> task = Task.Factory.StartNew(s => this.GetAndTraceResponse(), state);
                 if (callback != null)
                 {
                     // The callback receives the finished task, which EndGetResponse later casts
@@ -135,8 +168,29 @@
             public override void Abort()
             {
                 // Forwards to the wrapped request, which is the one actually doing the transfer.
+                Trace.WriteLine("FTP download aborted: " + DescribeUri(this.request.RequestUri), TraceCategory);
                 this.request.Abort();
             }
         }
+
+        /// <summary>トレース出力のカテゴリ</summary>
+        private const string TraceCategory = "MyWebClient";
+
+        /// <summary>
+        /// トレース用に、ユーザー情報を除いたURIの文字列を返す
+        /// </summary>
+        private static string DescribeUri(Uri address)
+        {
+            if (address == null)
+            {
+                return "(null)";
+            }
+            if (!address.IsAbsoluteUri)
+            {
+                return address.OriginalString;
+            }
+            return address.GetComponents(
+                UriComponents.SchemeAndServer | UriComponents.PathAndQuery, UriFormat.UriEscaped);
+        }
     }
 }
